In narrow columns, a status badge with long text is drawn past the right edge of its cell, so its border and the end of its text fall outside. Badges should stay inside the cell with a small right margin, shortening text that does not fit with an ellipsis. Badges with enough room must look as they do now.

PaintBadge takes the pill width from the text alone: the measured width plus 12 × scale, starting 8 × scale from the cell's left edge. The cell width never enters that calculation. The text flags carry no ellipsis either, so nothing tells the user that a value is cut. The case grid uses this drawing for its badge column, and users can probably narrow that column, so a long value can meet a small cell in ordinary use.

At scale 1, take a cell starting at x=100 and 80 pixels wide, with text measuring 80. Today the pill is 92 wide and runs from 108 to 200, which is 20 pixels past the cell's edge at 180. If I limit the width to the cell width minus 12 × scale, it becomes 68 and ends at 176. With text measuring 40 in a 120-pixel cell, the width is 52 both before and after.

The 12 × scale allowance is the existing left offset of 8 × scale plus 4 × scale kept free on the right. A pill that today ends within that last 4 × scale gets slightly narrower: text of 60 in the 80-pixel cell goes from 72 to 68, which still holds the whole text. Widening the column would override a width someone chose, and shrinking the font would make badges uneven, so I prefer capping the pill and adding EndEllipsis. The text is already drawn into the rounded box, so it follows the narrower width without further work.

Very narrow cells need a floor, because the subtraction can reach zero or below and the rounded path has a radius of 5 × scale. I keep at least 10 × scale, the width of two corners; below a cell width of 18 × scale the pill can therefore still overrun, and the summary should say so. Checks should pin down a roomy cell, a capped one, and one small enough to hit the floor.

@@ -341,9 +341,11 @@
 
         /// <summary>
         /// Draws a rounded pill 22 × scale tall, 8 × scale from the cell's left edge, as wide as
-        /// the text plus 12 × scale. It uses error colours when highlighted and success colours
-        /// otherwise. Null or empty text leaves only the background. In both cases Handled is set,
-        /// so the default value text is never drawn.
+        /// the text plus 12 × scale. In a narrow cell the pill is cut to end 4 × scale before the
+        /// right edge, and text that no longer fits ends in an ellipsis; it is never narrower than
+        /// 10 × scale, so only a cell under 18 × scale wide can still be overrun. It uses error
+        /// colours when highlighted and success colours otherwise. Null or empty text leaves only
+        /// the background. In both cases Handled is set, so the default value text is never drawn.
         /// </summary>
         public static void PaintBadge(DataGridViewCellPaintingEventArgs e, string? text, bool highlighted, float scale)
         {
@@ -355,7 +357,11 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 Size textSize = TextRenderer.MeasureText(text, FontBadge);
                 float height = 22f * scale;
-                float width = textSize.Width + 12f * scale;
+                // Leaves 8 × scale free on the left and 4 × scale on the right. Example at scale
+                // 1: text 80 wide gives 92, capped to 68 in an 80-pixel cell. The lower limit is
+                // the width of the two rounded corners.
+                float maxWidth = e.CellBounds.Width - 12f * scale;
+                float width = Math.Max(10f * scale, Math.Min(maxWidth, textSize.Width + 12f * scale));
                 var box = new RectangleF(e.CellBounds.X + 8f * scale, e.CellBounds.Y + (e.CellBounds.Height - height) / 2f, width, height);
                 using (var path = Theme.RoundedRectangle(box, 5f * scale))
                 {
@@ -370,6 +376,7 @@
                 }
                 TextRenderer.DrawText(g, text, FontBadge, Rectangle.Round(box), highlighted ? Theme.Error : Theme.Success,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis
                     | TextFormatFlags.NoPrefix);
             }
             e.Handled = true;
